The column-title rows in the hazard activities report are assembled twice, once for the detailed layout and once for the compact one. Each branch creates its own cells, sets the header font, fills every title by hand and writes the row, and most of those titles are the same lookups repeated. A change to one shared title or to how a title row is styled therefore has to be made in two places, which makes it easy for the layouts to drift apart. The column titles should be defined once and reused by both layouts, with the report output staying exactly as it is.

Today `WriteHazardReport` chooses between two header layouts on the `detailed` flag. The detailed branch builds two rows. The upper row is 10/90 wide and holds two activity property descriptions. The lower row is 10/21/20/20/20/9 wide and holds a raw resource string followed by five more titles. The compact branch builds one row that is 6/24/23/25/18/6 wide. Each of the three rows repeats the same steps: `docx.GetNewCells`, `Ralnono.Reporting.Cell.SetFont` with `docx.FontTableColumnHeader`, one assignment per cell, then `docx.WriteTableRow`.

Most of the title values also appear twice. Both branches look up `activityDescription.GetPropertyDescription` for resources 93651, 5162, 14444, 93660 and 93778, and both call `caseFile.ToTerm` on resource 184053. The detailed layout only adds the raw string for 3451 and the `ToTerm` of 408273. The existing comments already describe the compact row as "the two upper-row titles and four lower-row titles". So the compact row is meant to be the detailed rows with two extra columns taken out. The code does not show that; a reader has to compare fourteen assignment lines to see it.

My plan has two parts. First, the shared titles are worked out once, before the branch, as two arrays, `upperTitles` and `lowerTitles`. The names come from the wording the comments already use. Second, the create, set-font, fill and write sequence moves into a small private static helper, `WriteColumnTitleRow`, which takes the helper, the widths and the titles. Each layout then only says which widths it uses and which titles go in which column. The width arrays `headerWidths`, `detailWidths` and `columnWidths` stay as they are, since they read well and the comment above the branch documents them.

I also considered one method that builds every row from a table of column specs, or one that takes the `detailed` flag and decides the layout itself. A spec table would add a type for very little gain. Passing the flag would just move the branch somewhere else. A helper that only knows widths and titles is the smallest thing that removes the repeated cell handling and still shows each layout's shape where it is used.

The detailed lower row is the only place where shared and extra titles mix. Its order is 3451, then 14444, then `ToTerm` of 184053, then `ToTerm` of 408273, then 93660, then 93778. In terms of the new arrays that is the 3451 string, `lowerTitles[0]`, `lowerTitles[1]`, the 408273 term, `lowerTitles[2]` and `lowerTitles[3]`. I write these out explicitly at the call rather than computing them, so the column order stays easy to check against the widths. The compact row is `upperTitles[0]`, `upperTitles[1]` and then the four `lowerTitles` in order. That is the same set of values in the same order as the six old assignments to `cells`.

Two things change in how the calls happen, even though the output does not. The shared lookups now run before the branch, and in the detailed layout they run before the 3451 and 408273 lookups rather than mixed in with them. These are resource and term lookups that return strings, so their order should not matter. That is worth confirming once in `GetTypeDescriptionObject`'s description type, but I expect no side effects. Also, in the detailed layout the old code created both rows' cells before writing either row, while the helper creates and writes the upper row completely before it creates the lower one. `GetNewCells` probably only allocates cells from the widths. If it does more than that, this ordering is the one thing to check. The upper row is still written before the lower row, so the comment saying so stays true and I keep it.

The helper fills cells by looping over `titles.Length` and then writes the row. Every caller passes exactly as many titles as widths: two with two, six with six, and six with six. If a future caller passes fewer titles, the extra cells keep whatever `GetNewCells` gives them. If it passes more, indexing `cells` throws. I accept that, because a mismatch there is a bug in the layout, and an exception makes it obvious.

Take the compact layout as a first example, for any hazard. Under the present code, `cells[3]` is `caseFile.ToTerm(StringTable.GetResourceString(184053))` in the 25-wide column. Under the new code, column index 3 of the 6/24/23/25/18/6 row gets `lowerTitles[1]`, which is that same `ToTerm` result. The row is written once with the header font, as before.

A second example is the detailed layout. Under the present code, `detailCells[0]` is `StringTable.GetResourceString(3451)` without `ToTerm`, and `headerCells[1]` is the property description for 5162 in the 90-wide column. Under the new code, the lower row's first title is still the raw 3451 string, and the upper row's second title is `upperTitles[1]`, the same 5162 description. Both rows are still written in the same order, with the same widths and font.

The comment above the branch about widths and the fourth lower column is still accurate, so it stays, with a short note added above the new arrays. The compact branch's comment on widths and contents also still holds. Nothing that the caller in the incident form uses changes: `SelectedHazard`, `GenerateReport` and the public properties are not touched, and the new helper is private. The null-hazard early return, the subtitle and heading text, file naming, `SaveDocument` and `FinishReport` are outside the regions I change.

A test should generate the report once with `detailed` false and once with it true, using a case file that has a hazard, and compare the column-title row text and cell widths with what the current code produces. For the detailed run, the test should check that the first cell of the second row holds the untranslated 3451 string, while the fourth holds the term-converted 408273 string. That is the asymmetry most likely to be lost when the titles are merged.

@@ -129,6 +129,16 @@
             // hazard's Text.
             docx.Write((hazardDescription.ActiveDescription + (StringTable.GetResourceString(35671) + hazard.Text)));
             docx.NewLine();
+            // The two upper-row titles and the four lower-row titles shared by both layouts are
+            // looked up once; each layout below only picks widths and arranges these titles.
+            string[] upperTitles = new string[] {
+                    activityDescription.GetPropertyDescription(StringTable.GetResourceString(93651)),
+                    activityDescription.GetPropertyDescription(StringTable.GetResourceString(5162))};
+            string[] lowerTitles = new string[] {
+                    activityDescription.GetPropertyDescription(StringTable.GetResourceString(14444)),
+                    caseFile.ToTerm(StringTable.GetResourceString(184053)),
+                    activityDescription.GetPropertyDescription(StringTable.GetResourceString(93660)),
+                    activityDescription.GetPropertyDescription(StringTable.GetResourceString(93778))};
             // Widths are 10 and 90 for the upper row and 10, 21, 20, 20, 20 and 9 for the lower
             // row. The fourth lower column takes a ToTerm resource string rather than a type
             // description, so no competency description is fetched here.
@@ -143,21 +153,15 @@
                         20,
                         20,
                         9};
-                Ralnono.Reporting.Cell[] headerCells = docx.GetNewCells(headerWidths);
-                Ralnono.Reporting.Cell.SetFont(headerCells, docx.FontTableColumnHeader);
-                Ralnono.Reporting.Cell[] detailCells = docx.GetNewCells(detailWidths);
-                Ralnono.Reporting.Cell.SetFont(detailCells, docx.FontTableColumnHeader);
-                headerCells[0].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93651));
-                headerCells[1].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(5162));
-                detailCells[0].Value = StringTable.GetResourceString(3451);
-                detailCells[1].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(14444));
-                detailCells[2].Value = caseFile.ToTerm(StringTable.GetResourceString(184053));
-                detailCells[3].Value = caseFile.ToTerm(StringTable.GetResourceString(408273));
-                detailCells[4].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93660));
-                detailCells[5].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93778));
                 // The upper row is written before the lower row.
-                docx.WriteTableRow(headerCells);
-                docx.WriteTableRow(detailCells);
+                WriteColumnTitleRow(docx, headerWidths, upperTitles);
+                WriteColumnTitleRow(docx, detailWidths, new string[] {
+                            StringTable.GetResourceString(3451),
+                            lowerTitles[0],
+                            lowerTitles[1],
+                            caseFile.ToTerm(StringTable.GetResourceString(408273)),
+                            lowerTitles[2],
+                            lowerTitles[3]});
             }
             else {
                 // The single row uses widths 6, 24, 23, 25, 18 and 6. It holds the two upper-row
@@ -169,15 +173,13 @@
                         25,
                         18,
                         6};
-                Ralnono.Reporting.Cell[] cells = docx.GetNewCells(columnWidths);
-                Ralnono.Reporting.Cell.SetFont(cells, docx.FontTableColumnHeader);
-                cells[0].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93651));
-                cells[1].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(5162));
-                cells[2].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(14444));
-                cells[3].Value = caseFile.ToTerm(StringTable.GetResourceString(184053));
-                cells[4].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93660));
-                cells[5].Value = activityDescription.GetPropertyDescription(StringTable.GetResourceString(93778));
-                docx.WriteTableRow(cells);
+                WriteColumnTitleRow(docx, columnWidths, new string[] {
+                            upperTitles[0],
+                            upperTitles[1],
+                            lowerTitles[0],
+                            lowerTitles[1],
+                            lowerTitles[2],
+                            lowerTitles[3]});
             }
             docx.NewLine();
             // The same helper, hazard and flag are passed on, so what WriteActivitiesTable adds
@@ -188,5 +190,18 @@
             docx.SaveDocument(fileName);
             BowTieReportSectionBase.FinishReport(fileName);
         }
+        
+        /// <summary>
+        /// Writes one column-title row: creates cells for the given widths, applies the column
+        /// header font, fills the cells with the titles in order and writes the row.
+        /// </summary>
+        private static void WriteColumnTitleRow(Ralnono.OpenXml.Docx.DocxHelper docx, int[] widths, string[] titles) {
+            Ralnono.Reporting.Cell[] cells = docx.GetNewCells(widths);
+            Ralnono.Reporting.Cell.SetFont(cells, docx.FontTableColumnHeader);
+            for (int i = 0; (i < titles.Length); i = (i + 1)) {
+                cells[i].Value = titles[i];
+            }
+            docx.WriteTableRow(cells);
+        }
     }
 }
